An entry in the person panel's stage lineup decides its appearance once, when it first starts, and never again. If its stage is unlocked or read while the entry still exists, it keeps the old lock marker, picture or badge. Taps follow the current lock state, so an entry can look locked and still respond. Make each entry's appearance catch up with its stage when the entry is shown again, when it is tapped, and when the badge refresh callback from a tap runs. The first appearance and what a tap does should stay as they are.

Today everything about an entry's look is settled inside Start. It fills the two labels, then branches on IsLocked: a locked stage gets the lock marker and the monochrome picture, an unlocked one gets a badge chosen from IsNew and IsUnRead plus the colour picture. Unity calls Start once per component, so those flags are read a single time and the result is frozen for as long as the object lives.

The tap handler does not share that frozen view. OnSelectedItem reads IsLocked from the stage data at the moment of the tap. The drawing and the behaviour therefore rest on the same property sampled at different times, and nothing brings them back together. That is the cause of the problem: the flags can move on, while the sprites and textures have no path by which to follow.

Take a stage whose IsLocked is true when the entry starts and becomes false later. Under the present lines the lock object stays active, the badge stays hidden and the monochrome picture stays up, yet a tap passes the IsLocked check and goes on to offer the story. With the new lines, the next time the entry is enabled it computes NEW, UNREAD or READ, sees that this differs from LOCKED, turns the marker off, sets the badge and swaps in the colour picture.

The badge has the same gap. Suppose IsNew is true at the start and both IsNew and IsUnRead are false afterwards. At present the sprite keeps img_home_ssbadge_new indefinitely. The fourth callback even sends kobmapbadgerefresh, whose name speaks of refreshing badges, but nothing in that callback touches the badge on the very entry that was tapped. Under the new lines the callback sends the event and then recomputes the look, which comes out as READ and hides the icon.

I want one description of what an entry looks like, so I give it a small private enum with five values: NONE, LOCKED, NEW, UNREAD and READ. A field remembers which one is on screen. currentLook turns the stage flags into one of the last four, testing IsLocked first, then IsNew, then IsUnRead. That is the same order as the existing branches, so a stage that is both new and unread still gets the new badge.

The simplest alternative is to move the body of Start into a method and call it again whenever needed. That would nearly work, but the unlocked branch never activates the badge object; it only changes the sprite name and relies on the object already being active. After a locked start the icon has been deactivated, so rerunning that code would set the right name on an invisible sprite. The redraw has to set every object's active state in both directions.

Polling the flags every frame is the other obvious route, and I prefer not to take it. A lineup holds many entries, the flags probably change rarely, and I do not know what the properties cost to read. Checking at the moments when a stale look matters is cheaper and easier to follow: on being shown again, on a tap, and when the badge refresh callback runs. If a stage changes while its entry sits on screen untouched, it catches up at the next of those moments, which I accept.

OnEnable needs care about order. The list builds entries through createInstanceFromPrefab, and for an active prefab Unity runs OnEnable during instantiation, before Init has stored the stage data. Reading the flags there would hit a null reference. The NONE value covers this without an extra flag: while nothing has been drawn, OnEnable does nothing and the first drawing belongs to Start. Since NONE never equals a computed look, Start can use the same refreshLook as everyone else.

Pictures deserve separate treatment because they come from a file through loadTexFromDocZmgFile. A badge change from NEW to READ does not alter the picture, so I reload only on the first drawing or when the entry crosses between locked and unlocked. The rule that a picture which fails to load is hidden stays, applied to whichever of the two textures is meant to show. The other one is deactivated first, so the two are never left active together.

On a tap, the refresh goes after the IsAnimating check and before the lock check. A tap during the animation is still ignored completely. Otherwise the entry first corrects its look and then acts on the same flags as today: an entry that has since been unlocked drops its marker and carries on to the story callbacks, and one that has since become locked turns monochrome and does nothing further. The decision itself does not change, only whether the picture agrees with it.

The event callback is a shared static delegate, and I leave it that way. The fourth callback becomes a per-tap closure that invokes the shared one and then refreshes this entry. Sending comes first so the event goes out whatever state the entry is in. The callback is held by GameHandlerThief and may run after the entry has been destroyed, which was harmless when it referred to no instance. Comparing this with null through Unity's operator skips the refresh in that case.

Two things still have to be checked elsewhere. The base class csThiefListItemBase might declare its own OnEnable, and mine would then hide it; probably it does not, but it is worth a look before merging. The other is whether the stage flags are already updated when the fourth callback runs. If they change later, that particular refresh finds nothing new, and the entry corrects itself when it is next shown or tapped.

For other code the surface stays put. The person list still calls createInstanceFromPrefab with the stage data and gets back an entry, and OnSelectedItem keeps its name and signature for whatever button binding uses it. The new members are all private. The comment at the top of the class says Start chooses between the looks, which stops being accurate, so it has to describe the refresh and the moments that trigger it.

Tests should pin the transitions more than the first drawing. Starting locked, clearing IsLocked and toggling the object should leave the lock marker off, the colour picture on and the badge matching the flags, including the icon becoming active again. Starting new, clearing both flags and running the fourth callback should hide the badge without another texture load. An entry enabled before Init must not throw, and a missing picture file must leave both picture objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry in the person panel's stage lineup. createInstanceFromPrefab loads the prefab
- * and stores the stage data through Init, and Start fills the labels and chooses between a locked
- * look (lock marker and monochrome picture) and an unlocked one (badge and colour picture).
+ * and stores the stage data through Init, Start fills the labels, and refreshLook chooses between a
+ * locked look (lock marker and monochrome picture) and an unlocked one (badge and colour picture).
+ * The look is checked again when the entry is re-enabled, tapped, or runs its badge refresh callback.
  * Tapping an unlocked entry hands four callbacks to GameHandlerThief.useCoinForStory, which picks
  * the one to run; the confirm path asks before spending coins and opens the side story a frame
  * later.
@@ -21,6 +22,10 @@
 
     ThiefSideMasterData _sideMasterData;
 
+    // The looks an entry can take; NONE means that nothing has been drawn yet.
+    enum Look { NONE, LOCKED, NEW, UNREAD, READ }
+    Look _shownLook = Look.NONE; // 現在表示中の見た目
+
     /// <summary>
     /// Sprite names for the two badge states; an entry that is neither new nor unread hides the
     /// badge.
@@ -46,57 +51,64 @@
         _noLabel.text    = _sideMasterData.StageSubTitle;
         _titleLabel.text = _sideMasterData.StageTitle;
 
-        // スターキャラ画像
-        string strImgName = "THUMB/" + _sideMasterData.ThumbnailForSeasonMap;
-
-        // ロックされている場合
-        if(_sideMasterData.IsLocked)
-        {
-            _objectLock.gameObject.SetActive(true);
-            _spriteIcon.gameObject.SetActive(false);
-            _textureCharcter.gameObject.SetActive(false);
-            _textureCharcterMonotone.gameObject.SetActive(true);
-
-            _textureCharcterMonotone.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(strImgName);
-            // If the texture cannot be loaded the picture object is hidden rather than shown
-            // empty.
-            if(_textureCharcterMonotone.mainTexture == null){
-                _textureCharcterMonotone.gameObject.SetActive(false);
-            }
+        refreshLook();
+    }
+
+    // OnEnable can run before Init has stored the stage data, so the first look is left to Start.
+    void OnEnable()
+    {
+        if(_shownLook != Look.NONE) { refreshLook(); }
+    }
+
+    void Init(ThiefSideMasterData sideMasterData)
+    {
+        _sideMasterData = sideMasterData;
+    }
+
+    // ステージの状態から見た目を決める
+    Look currentLook()
+    {
+        if(_sideMasterData.IsLocked) { return Look.LOCKED; }
+        // A stage that is both new and unread shows the new badge, since this check comes first.
+        if(_sideMasterData.IsNew)    { return Look.NEW; }
+        if(_sideMasterData.IsUnRead) { return Look.UNREAD; }
+        return Look.READ;
+    }
+
+    // 状態が変わっていれば見た目を更新する
+    void refreshLook()
+    {
+        Look look = currentLook();
+        if(look == _shownLook) { return; }
+
+        bool isLocked = (look == Look.LOCKED);
+        // The picture depends only on the lock, so a badge change does not load it again.
+        bool needPicture = (_shownLook == Look.NONE || isLocked != (_shownLook == Look.LOCKED));
+        _shownLook = look;
+
+        _objectLock.gameObject.SetActive(isLocked);
+
+        // バッジ
+        _spriteIcon.gameObject.SetActive(look == Look.NEW || look == Look.UNREAD);
+        if(look == Look.NEW)    { _spriteIcon.spriteName = kSPRITENAME_ICON_NEW; }
+        if(look == Look.UNREAD) { _spriteIcon.spriteName = kSPRITENAME_ICON_UNREAD; }
+
+        if(needPicture) { showPicture(isLocked); }
+    }
+
+    // スターキャラ画像
+    void showPicture(bool isLocked)
+    {
+        UITexture shown  = isLocked ? _textureCharcterMonotone : _textureCharcter;
+        UITexture hidden = isLocked ? _textureCharcter : _textureCharcterMonotone;
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+
+        shown.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _sideMasterData.ThumbnailForSeasonMap);
+        // If the texture cannot be loaded the picture object is hidden rather than shown empty.
+        if(shown.mainTexture == null){
+            shown.gameObject.SetActive(false);
         }
-        else
-        {
-            _objectLock.gameObject.SetActive(false);
-
-            // バッジ
-            if(_sideMasterData.IsNew)
-            {
-                // A stage that is both new and unread shows the new badge, since this check comes
-                // first.
-                _spriteIcon.spriteName = kSPRITENAME_ICON_NEW;
-            }
-            else if(_sideMasterData.IsUnRead)
-            {
-                _spriteIcon.spriteName = kSPRITENAME_ICON_UNREAD;
-            }
-            else
-            {
-                _spriteIcon.gameObject.SetActive(false);
-            }
-
-            _textureCharcter.gameObject.SetActive(true);
-            _textureCharcterMonotone.gameObject.SetActive(false);
-
-            _textureCharcter.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(strImgName);
-            if(_textureCharcter.mainTexture == null){
-                _textureCharcter.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void Init(ThiefSideMasterData sideMasterData)
-    {
-        _sideMasterData = sideMasterData;
     }
 
     // セレクトボタン
@@ -104,6 +116,9 @@
     {
         // アニメーション中は処理しない
         if (csThiefCloseButton.IsAnimating) { return; }
+
+        // The lock is read afresh below, so the look is brought in line with it first.
+        refreshLook();
 
         // ロックされていない場合
         if(_sideMasterData.IsLocked == false)
@@ -156,7 +171,12 @@
                 // and shared.
                 msHandlerSendEvent = () => { csGameManager.SendEvent("kobmapbadgerefresh"); };
             }
-            GameHandler.Proc proc4 = msHandlerSendEvent;
+            GameHandler.Proc proc4 = () =>
+            {
+                msHandlerSendEvent();
+                // This entry may already be destroyed when the callback runs.
+                if(this != null) { refreshLook(); }
+            };
             GameHandlerThief.useCoinForStory(
                 random_event_id, story_id,
                 proc1,
